A config var can hold any text, but code can only read it as a whole number or a switch, and can only store one by building the string itself. A setting such as "0.75" reads as 0, and a caller that formats its own number can write a decimal comma on some systems. Please add a FloatValue that reads decimal numbers the same way in every culture, and let IntValue, FloatValue and BoolValue be assigned directly. Existing text must keep its present whole-number and switch readings, and assigning a switch the state it already has should leave the text alone.

A config var is text first, with one parsed form beside it. SetValue keeps the string in _value and tries to parse the trimmed text with int.TryParse, falling back to 0. IntValue returns that number and BoolValue tests it against zero. Both are expression-bodied properties with a getter only, so the typed side of the class works in one direction and for one kind of number.

The gap shows with a value like "0.75". NumberStyles.Integer does not accept a decimal point, so the parse fails, _intValue becomes 0 and BoolValue is false. Nothing tells the caller that the text held a perfectly good number. A setting for a scale or a volume would have to be parsed by its reader, and every such reader would have to remember the invariant culture that SetValue already uses.

Writing has the same weakness. Code that holds a number has to turn it into text before it can store it. For an int that is mostly a nuisance, but for a float it is a trap: a plain ToString on a system with a decimal comma gives "0,75", which an invariant parse with NumberStyles.Float rejects. The class that decides how numbers are read should also decide how they are written, so that the two cannot drift apart.

I add FloatValue, backed by a _floatValue field that SetValue fills next to _intValue. Parsing there rather than in the getter follows the way the whole number is handled and keeps the reading in step with the text. With the value "0.75", IntValue still gives 0 and BoolValue still gives false, while FloatValue gives 0.75. With "3" all three agree: 3, 3 and true.

It is tempting to let IntValue truncate a fraction, or to let BoolValue look at the float so that "0.5" counts as on. I leave both alone. That would change what existing text means to existing readers, and this work is about offering another reading, not about reinterpreting the ones in use. The comments on both properties now say outright that a fraction is not a whole number for them, because with FloatValue next door the question becomes an obvious one.

The setters all assign through Value instead of touching the fields. Whatever assigning text does, including its handling of the changed mark that saving depends on, then applies to numbers without being written a second time. One thing to check is that Value ignores a string equal to the one it holds, so that storing the same number twice does not cause a needless save; I expect it does. Text that is equal as a number but spelled differently, such as " 7" assigned 7, becomes "7", which I think is fair for an explicit assignment.

BoolValue needs a little more care, because many texts mean the same switch. If the text is "2" and code assigns true, writing "1" would throw away a number for no gain, and an empty text assigned false need not become "0". So the setter compares with the current reading first and only writes "1" or "0" when the state really flips. The program has a zspace.enabled var declared with a default of "0", so these two digits are also the form its switches already use.

Floats bring values that ints do not have. Under the invariant culture the text "NaN" parses, and depending on the runtime "1e50" either fails to parse or comes back as infinity. I treat every non-finite result as not a number, so both read as 0 on any runtime, in line with how unreadable text is treated for IntValue. In the other direction, assigning NaN or an infinity stores "0", so the text never holds something that would read back differently from what it says. The same small check serves both sides.

For finite values the text comes from the "R" format with the invariant culture, which is meant to parse back to the same float. Assigning 0.75f gives "0.75", and assigning 2f gives "2", which IntValue then also reads as 2. A very large float may come out with an exponent, for instance "1E+10"; NumberStyles.Float accepts that again, while IntValue reads it as 0. A whole number beyond what a float can hold exactly, such as 16777217, loses its last unit in FloatValue but not in IntValue, which is one more reason to keep the two parses separate.

Tests should pin the readings for "0.75", "3", " 3 ", "0,75", "NaN", "1e50" and empty text, with IntValue and BoolValue giving what they give today. They should assign a float while the current culture uses a decimal comma and expect a point in Value. For the switch, true on "2" should leave "2" and false should turn it into "0". The opening comment also needs a few words, since a var is no longer only a string to the code that assigns it.

@@ -1,5 +1,6 @@
 /*
- * A named setting held as a string. Init finds the static ConfigVar fields marked with
+ * A named setting held as a string, which code can also read and assign as a whole number, a
+ * decimal number or a switch. Init finds the static ConfigVar fields marked with
  * [ConfigVar(...)] in this assembly, creates each with its default and registers it by name, so the
  * console can set or print it by that name. Vars with the Save flag are written to a config file as
  * name "value" lines, which the console's exec command reads back.
@@ -41,6 +42,7 @@
 
 		private string _value;
 		private int _intValue;
+		private float _floatValue;
 
 		public ConfigVar(string name, string description, string defaultValue, Flags flags = Flags.None)
 		{
@@ -69,20 +71,48 @@
 		}
 
 		/// <summary>
-		/// The value read as a whole number; text that is not one reads as 0.
-		/// </summary>
-		public int IntValue => _intValue;
-
-		/// <summary>
-		/// True for a non-zero number ("1"); false for "0", "" and other text.
-		/// </summary>
-		public bool BoolValue => _intValue != 0;
+		/// The value read as a whole number; text that is not one, such as "1.5", reads as 0.
+		/// Assigning stores the number as the text of the var.
+		/// </summary>
+		public int IntValue
+		{
+			get => _intValue;
+			set => Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The value read as a decimal number, with a point in every culture ("0.75"); text that is
+		/// not a finite number reads as 0. Assigning stores the number in the same form.
+		/// </summary>
+		public float FloatValue
+		{
+			get => _floatValue;
+			set => Value = FormatFloat(value);
+		}
+
+		/// <summary>
+		/// True for a non-zero whole number ("1"); false for "0", "" and other text, fractions
+		/// included. Assigning stores "1" or "0", but keeps text that already reads that way.
+		/// </summary>
+		public bool BoolValue
+		{
+			get => _intValue != 0;
+			set
+			{
+				if (BoolValue == value)
+					return;
+				Value = value ? "1" : "0";
+			}
+		}
 
 		private void SetValue(string value)
 		{
 			_value = value;
-			if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _intValue))
+			var number = value.Trim();
+			if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out _intValue))
 				_intValue = 0;
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _floatValue) || !IsFinite(_floatValue))
+				_floatValue = 0f;
 		}
 
 		/// <summary>
@@ -173,6 +203,19 @@
 		}
 
 		/// <summary>
+		/// The number as text that FloatValue reads back; NaN and the infinities become "0".
+		/// </summary>
+		private static string FormatFloat(float number)
+		{
+			return IsFinite(number) ? number.ToString("R", CultureInfo.InvariantCulture) : "0";
+		}
+
+		private static bool IsFinite(float number)
+		{
+			return !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		/// <summary>
 		/// The value in double quotes, with quotes and backslashes escaped by a backslash.
 		/// </summary>
 		private static string Quote(string value)
